When the connector's configuration does not behave as the user wrote it, the log rarely says why. An empty config file, null keys, an unknown log level, an unusable port, tool flags overridden by the Dynamo switch, and a label dropped for a document without a path all pass in silence. Load and save failures leave out which file or step was involved. The log should explain each of these cases and state the settings that were loaded, without exposing document paths. Returned values, the saved format and the fallbacks must stay as they are.

For an existing file, the loading code has three ways to end and only two of them speak. A file that parses gives an info line with the path, and an exception gives a warning. The third is a file that exists but deserializes to null, which is what Json.NET returns for empty text or for the bare literal null. In that case the null check simply fails, control drops out of the try block, and a fresh default object is returned with nothing in the log. A user whose file was truncated to zero bytes sees all settings reset and has no lead to follow.

The successful path hides things too. A null tool flag map, a null label map and a blank log level are each replaced on the spot, after which the log says only that the configuration was loaded. That is true, but it suggests the file was taken as written. A warning at each replacement, naming the JSON key, is enough, because the key is what the user has to look for in the file.

Replacements are only half of it, since a value can load perfectly and still not work as intended. The port is a plain integer, so 70000 is accepted here, and I know the server host starts from that configured port. The Dynamo switch is the other case: the tool check returns false for any name starting with dynamo_ while the switch is off, before it looks at explicit flags. Someone who sets such a flag to true and finds the tool missing gets no explanation.

I want one line that states what was loaded, followed by warnings for those two situations. Take a file with port 70000, dynamoEnabled false and a toolFlags entry dynamo_run set to true. Today it produces the single line saying the configuration was loaded. With the new code that line is followed by a settings line containing port=70000, dynamoEnabled=False and dynamo_run among the tools flagged on. Then comes a warning that 70000 is outside 1-65535, and another listing dynamo_run as staying off despite its flag.

The obvious alternative is to log inside the tool check itself, each time it refuses a tool. I decide against it because that method probably runs for every tool whenever a client asks for the list, so the same fact would be repeated endlessly. Reporting once at load is quieter and puts the explanation beside the settings that cause it. The cost is that a switch flipped later in the session is not reported again until the next load, which I accept.

To keep the report honest, the Dynamo condition should exist in one place. If the load report had its own copy of the prefix test, the two could drift apart and the log would start describing a rule the code no longer follows. So the condition moves into a small private method used by both the tool check and the report. The expression is the same, including the case-insensitive comparison, so the check gives the same answer for every name.

Labels need some care. They are keyed by document path, and paths often carry client or project names, so the settings line gives only how many labels there are. Tool names are harmless and are written in full. The config file's own path already appears in the existing messages, so including it in more of them reveals nothing new.

On the failure side, the load warning currently carries only the exception message. A parse error from Json.NET and a sharing violation call for different remedies, so I append the exception type and the file path. The opening words of the message stay, so anyone searching old and new logs for that phrase still finds it. I also add an info line when no file exists and one is about to be created with defaults, which separates a missing file from an unreadable one.

Saving has a subtler gap. The code writes a temp file, deletes the old config if there is one, then moves the temp file into place. One error message covers all of it. If the move fails after the delete, the old file is gone and the handler then removes the temp file, so nothing is left on disk. That is a very different outcome from a failed temp write, yet the message is identical. I track the current step in a local string and name it in the error, and when the old file has been deleted and nothing stands at the path, an extra warning says so.

I am deliberately not changing that replace sequence here. Swapping the files in a safer way is a behaviour change that deserves its own consideration; what matters now is that the log tells the truth about the result. The warning checks both that the delete happened and that no file exists at the path, so it cannot raise a false alarm if something fails after the move has succeeded. The two swallowed exceptions nearby, the temp file cleanup and the first-run save, also get a message while still not propagating the file error.

Log level parsing has two silent outcomes. With logLevel set to "loud", the parse fails and Info comes back without comment; the new code still returns Info but warns, quotes the text and lists the valid names taken from the enum. With "42", the parse succeeds, because Enum.TryParse accepts numeric text even when no member has that value, and the caller receives an undefined level. I keep returning that value, since changing it would alter a result, but I warn that it matches no known level.

Timing matters for this one. At startup the host loads the configuration and then passes the parsed level to the logger's minimum level setter. The argument is evaluated first, so the warning is written under whatever threshold applied before the odd level takes hold. That is the best moment for it, as an undefined level could well filter out everything afterwards. For the same reason the settings line goes out at info level, because a debug line written during loading would probably be lost.

Setting a label for a document without a path returns at once, which is right because there is no key to store it under. If the label has text, though, something the user typed is being discarded, so that case gets a warning. Clearing a label in the same situation loses nothing and stays quiet. The message does not repeat the label, for the same privacy reason as before.

Tests should pin results first: an empty file still yields defaults and is not overwritten, "loud" still gives Info, and a dynamo_ tool is still off when the switch is off even if flagged on. If the log can be captured, each of those should produce its warning, and a clean file should produce the loaded line and the settings line with no warnings. A failed move after the delete should name the moving step and report that no config file remains. A port of 1 or 65535 should stay quiet, while 0 and 65536 should warn.

@@ -87,26 +87,43 @@
                     if (loaded != null)
                     {
                         if (loaded.ToolFlags == null)
+                        {
                             loaded.ToolFlags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                            PilotLog.Warn("Config key \"toolFlags\" is null, using an empty map.");
+                        }
                         if (loaded.InstanceLabels == null)
+                        {
                             loaded.InstanceLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            PilotLog.Warn("Config key \"instanceLabels\" is null, using an empty map.");
+                        }
                         if (string.IsNullOrWhiteSpace(loaded.LogLevel))
+                        {
                             loaded.LogLevel = PilotLog.LogLevel.Info.ToString();
+                            PilotLog.Warn("Config key \"logLevel\" is blank, using " + loaded.LogLevel + ".");
+                        }
                         PilotLog.Info("Configuration loaded from " + path);
+                        loaded.LogLoadedSettings();
                         return loaded;
                     }
+                    // An empty file, or one holding only the literal null, deserializes to null
+                    // without raising an error.
+                    PilotLog.Warn("Config file " + path + " holds no settings, falling back to defaults.");
                 }
             }
             catch (Exception ex)
             {
                 // Unreadable or malformed JSON falls through to defaults; the existing file is
                 // left in place.
-                PilotLog.Warn("Config load failed, falling back to defaults. " + ex.Message);
+                PilotLog.Warn("Config load failed, falling back to defaults. " + ex.Message
+                    + " (" + ex.GetType().Name + ", file " + path + ")");
             }
 
             var fresh = new PilotConfiguration();
             if (!File.Exists(path))
+            {
+                PilotLog.Info("No config file at " + path + ", creating one with defaults.");
                 fresh.SaveSilently();
+            }
             return fresh;
         }
 
@@ -114,33 +131,85 @@
         {
             var path = GetConfigFilePath();
             var tempPath = path + ".tmp";
+            // Names the step in progress, so a failure message tells how far the save got.
+            var step = "serializing the settings";
+            var oldFileDeleted = false;
             try
             {
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
                 // The JSON is written to a temp file first, so a failure while writing leaves the
                 // existing config untouched.
+                step = "writing the temp file";
                 File.WriteAllText(tempPath, json);
                 // File.Move does not overwrite an existing target, so the old file is deleted
                 // first.
                 if (File.Exists(path))
+                {
+                    step = "deleting the old file";
                     File.Delete(path);
+                    oldFileDeleted = true;
+                }
+                step = "moving the temp file into place";
                 File.Move(tempPath, path);
                 PilotLog.Debug("Configuration saved to " + path);
                 return true;
             }
             catch (Exception ex)
             {
-                PilotLog.Error("Failed to save configuration to " + path, ex);
+                PilotLog.Error("Failed to save configuration to " + path + " while " + step, ex);
+                if (oldFileDeleted && !File.Exists(path))
+                    PilotLog.Warn("The previous config file was already deleted, so none remains at " + path);
                 // A failed save removes the leftover temp file so it cannot be mistaken for config
                 // later.
-                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+                catch (Exception cleanupEx)
+                {
+                    PilotLog.Warn("Could not remove temp file " + tempPath + ". " + cleanupEx.Message);
+                }
                 return false;
             }
         }
 
         private void SaveSilently()
         {
-            try { Save(); } catch { }
+            try { Save(); }
+            catch (Exception ex) { PilotLog.Warn("Could not save the default configuration. " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Logs the settings as loaded, plus a warning for each value that parses but is
+        /// overridden or unusable. It only reports; nothing is corrected.
+        /// </summary>
+        private void LogLoadedSettings()
+        {
+            var flaggedOn = new List<string>();
+            var flaggedOff = new List<string>();
+            var blocked = new List<string>();
+            foreach (var flag in ToolFlags)
+            {
+                (flag.Value ? flaggedOn : flaggedOff).Add(flag.Key);
+                if (flag.Value && IsBlockedByDynamoSwitch(flag.Key))
+                    blocked.Add(flag.Key);
+            }
+
+            // Labels are keyed by document path, so only their number is logged.
+            PilotLog.Info("Settings: port=" + Port + ", autoStart=" + AutoStart
+                + ", executeCodeEnabled=" + ExecuteCodeEnabled + ", dynamoEnabled=" + DynamoEnabled
+                + ", logLevel=" + LogLevel
+                + ", tools flagged on=[" + string.Join(", ", flaggedOn)
+                + "], tools flagged off=[" + string.Join(", ", flaggedOff)
+                + "], labelled models=" + InstanceLabels.Count);
+
+            if (Port < 1 || Port > 65535)
+                PilotLog.Warn("Configured port " + Port + " is outside 1-65535.");
+            if (blocked.Count > 0)
+                PilotLog.Warn("dynamoEnabled is false, so these tools stay off despite their flags: "
+                    + string.Join(", ", blocked));
+        }
+
+        private bool IsBlockedByDynamoSwitch(string toolName)
+        {
+            return !DynamoEnabled && toolName.StartsWith("dynamo_", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsToolEnabled(string toolName)
@@ -148,7 +217,7 @@
             if (string.IsNullOrEmpty(toolName)) return false;
             // Dynamo master switch — when off, every dynamo_* tool stays disabled regardless
             // of the per-tool flag map.
-            if (!DynamoEnabled && toolName.StartsWith("dynamo_", StringComparison.OrdinalIgnoreCase))
+            if (IsBlockedByDynamoSwitch(toolName))
                 return false;
             // An explicit flag beats the default list, so a user can turn on a default-disabled
             // tool; the Dynamo switch above overrides even explicit flags.
@@ -182,7 +251,12 @@
         public void SetLabelForDoc(string? docPath, string? label)
         {
             // Without a path there is no key, so the call does nothing.
-            if (string.IsNullOrEmpty(docPath)) return;
+            if (string.IsNullOrEmpty(docPath))
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                    PilotLog.Warn("Model label not stored: the document has no path.");
+                return;
+            }
             if (InstanceLabels == null)
                 InstanceLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(label))
@@ -195,8 +269,16 @@
         {
             // Parsing ignores case, so "warn" and "WARN" both match; unknown text falls back to
             // Info.
+            var validNames = string.Join(", ", Enum.GetNames(typeof(PilotLog.LogLevel)));
             if (Enum.TryParse<PilotLog.LogLevel>(LogLevel, true, out var lvl))
+            {
+                // Numeric text parses even when no level has that number; the value is still
+                // returned as parsed.
+                if (!Enum.IsDefined(typeof(PilotLog.LogLevel), lvl))
+                    PilotLog.Warn("logLevel \"" + LogLevel + "\" matches no known level. Valid levels: " + validNames);
                 return lvl;
+            }
+            PilotLog.Warn("logLevel \"" + LogLevel + "\" is not recognised, using Info. Valid levels: " + validNames);
             return PilotLog.LogLevel.Info;
         }
     }
